In the chasing scene the thief gets a lane manager with nothing set on it: no curves, no lane change time, no correction time. The runner's lane manager has all of these set. How the thief swerves is therefore left to whatever the component happens to start with, although swerving is what the player has to read during the chase.

Give the thief a deliberate swerve: the same easing as the runner, but slower, at 0.45 seconds for a lane change and 0.15 for a correction. The runner must handle exactly as now, and the timings of both should be easy to compare and tune together.

The scene builder creates two lane managers and treats them very differently. For the runner it makes the item, builds a curve from (0, 0) to (1, 1), puts that curve in moveCurve, scaleCurve and scaleCurveDown, and sets laneChangeDuration to 0.3 and correctionDuration to 0.1. For the thief it makes the same kind of item under thief.transform, assigns it to thief.laneManager and moves straight on to Deactivate. None of the five settings is given for the thief at this point.

What the thief ends up with then depends on what City.Item leaves in a fresh HeroLaneManager. I have to check that, but neither likely answer is good. If the curves stay empty, Unity evaluates them to zero and a lane change probably shows no gradual movement. If some general default is filled in, the swerve has a timing nobody picked for this chase. Either way the builder sets leftX, rightX and speed for the thief with care and leaves the sideways motion to chance.

The smallest answer is to copy the runner's assignments into the thief's part of Build. I don't want that: the curve and its three uses would stand twice, and a later change to the easing could easily reach one rider and miss the other. Only the parent transform and the two durations differ, so one helper, _Lanes, can take those three and do the rest. It still goes through City.Item with the name "Lane Manager", so both objects keep their name and their place in the hierarchy.

I also considered giving the thief the runner's own timings. That would remove the dependence on defaults, but a bike that snaps across in 0.3 seconds gives the player little to react to. I choose 0.45 for the change and 0.15 for the correction, both one and a half times the runner's values, so the two riders keep the same proportion between change and correction. At the thief's speed of 4, a full change then spans 1.8 units of road, against 1.2 if it took 0.3 seconds. These are design values and may need adjusting in play, which is why the four durations sit together as named constants at the top of the class.

The easing itself is worth a concrete look. The two-argument Keyframe has flat tangents, so the curve eases in and out, and is not a straight line. Assuming the lane manager evaluates it at elapsed time over duration, 0.15 seconds into a change the runner is at 0.5 and the curve gives 0.5, now and afterwards. For the thief, the present lines supply no curve or duration to work that out from. With the new ones the same moment is a third of the way through, the curve gives about 0.26, and the thief arrives at 0.45 seconds.

For the runner nothing may move. It gets the same item under runner.transform, the same two keys, one curve shared by the three fields, and 0.3 and 0.1 as before. The local lanes has to stay, because runner.laneManager takes it and the dresser's "Body" object is created under lanes.transform. Each call to _Lanes builds its own curve, so tuning one rider's curve object later does not reach the other.

Order matters a little for the thief. The lane manager must be fully configured before thief.Deactivate() runs, in case that call touches it, and returning a finished manager from the helper keeps it so. The class summary should also say that the thief swerves more slowly than the runner, since that is now a decided property of the scene.

A test should build the scene and check that the thief's manager has 0.45 and 0.15, that its three curves give 0 at 0 and 1 at 1, and that it sits under the thief. A second check should pin the runner at 0.3 and 0.1 with the same curve ends. It would also be worth asserting that the two riders do not share a curve instance.

@@ -5,12 +5,20 @@
     /// <summary>
     /// The "Gameplay [Chasing]" scene: ChasingGamePlay with the runner (RunnerHeroController, its
     /// lane manager carrying the body the player's clothes go on), the donkey it can jump on, the
-    /// thief riding off on the player's bike, the coin pools (street coins of 1, 1 and 2; shown
+    /// thief riding off on the player's bike (it eases between lanes as the runner does, only
+    /// slower, so that its swerves can be read), the coin pools (street coins of 1, 1 and 2; shown
     /// coins of 5, 2 and 1) and the near-miss effects. It loads "Gameplay UI" and then the story's
     /// city over itself, the city where the chase is run.
     /// </summary>
     static class GameplayChasing
     {
+        // Lane timings of the two riders, in seconds: a full change of lane, and a correction.
+        // The thief's are one and a half times the runner's; tune them together.
+        const float RunnerLaneChange = 0.3f;
+        const float RunnerCorrection = 0.1f;
+        const float ThiefLaneChange = 0.45f;
+        const float ThiefCorrection = 0.15f;
+
         [SceneBuilder("Gameplay [Chasing]")]
         static void Build()
         {
@@ -45,7 +53,7 @@
             thief.leftX = -1f;
             thief.rightX = 1f;
             thief.speed = 4f;
-            thief.laneManager = City.Item<HeroLaneManager>("Lane Manager", thief.transform);
+            thief.laneManager = _Lanes(thief.transform, ThiefLaneChange, ThiefCorrection);
             thief.Deactivate();
             gameplay.bikeThief = thief;
         }
@@ -61,13 +69,7 @@
             Object.DestroyImmediate(runner.myAnimator.gameObject);
             runner.myAnimator = runner.gameObject.AddComponent<Animator>();
 
-            HeroLaneManager lanes = City.Item<HeroLaneManager>("Lane Manager", runner.transform);
-            var curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-            lanes.moveCurve = curve;
-            lanes.scaleCurve = curve;
-            lanes.scaleCurveDown = curve;
-            lanes.laneChangeDuration = 0.3f;
-            lanes.correctionDuration = 0.1f;
+            HeroLaneManager lanes = _Lanes(runner.transform, RunnerLaneChange, RunnerCorrection);
             runner.laneManager = lanes;
 
             runner.heroDresser = Loader.BuildDresser(Player.Build.Go("Body", lanes.transform));
@@ -75,5 +77,19 @@
             runner.headTransform = runner.heroDresser.bodyPartTransforms[(int)BodyParts.Head];
             return runner;
         }
+
+        // A lane manager under the given rider: the easing is the same for every rider of the
+        // chase, the time a change of lane and a correction take is the rider's own.
+        static HeroLaneManager _Lanes(Transform rider, float changeDuration, float correctionDuration)
+        {
+            HeroLaneManager lanes = City.Item<HeroLaneManager>("Lane Manager", rider);
+            var curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+            lanes.moveCurve = curve;
+            lanes.scaleCurve = curve;
+            lanes.scaleCurveDown = curve;
+            lanes.laneChangeDuration = changeDuration;
+            lanes.correctionDuration = correctionDuration;
+            return lanes;
+        }
     }
 }
